The bookmark profile maps each database version's entities only to and from the shared models. To turn a v8 `bookmarks` row into a v15 one, a caller has to map to `bookmarksModel` first and then map again, naming the right model type for every table. Callers should be able to map bookmark entities straight between v8, v12 and v15, in either direction, with the same result as the two-step route. This covers `bookmarks`, `folder_ancestors` and `bookmark_title_words`, plus `sqlite_sequence` between v12 and v15. Existing maps must keep working unchanged.

The profile treats the shared models as a hub. Each version block registers entity-to-model maps and then the reverse maps, and the header says that data read through one version's entity map can be passed through another version's model-to-entity map. That sentence describes a conversion between versions, but the profile registers only its two halves. No `CreateMap` call has an entity of one version as its source and an entity of another version as its destination.

The consequence falls on whoever converts bookmarks. For each table, the caller has to know which model sits in the middle, call the mapper once to reach it, and call the mapper again to leave it. The model is of no interest to that caller, yet its type has to appear in the code. A single call from a v8 entity to a v15 entity has no registered map in this profile, so I expect AutoMapper to reject it. A very old AutoMapper version might build such a map by itself, so the referenced version still has to be checked.

The simplest solution would be a plain `CreateMap` from the v8 type to the v15 type, matched by member name. I decide against it because it could give a different answer from the two-step route. If both entities had a member that the model lacks, the plain map would copy it and the route through the model would drop it. Two ways of doing the same conversion should not disagree, and the model is already the place where this profile defines what a bookmark row contains.

So the direct map is a conversion that performs the two existing steps. `ConvertUsing` has a form that receives the source, the destination and the resolution context, and `context.Mapper` can run the entity-to-model map and then the model-to-entity map. Any later change to one of those maps, such as a renamed member, then applies to the direct map without further work. The cost is one intermediate model object per row, which is exactly what the two-step route allocates today.

Take a v8 `bookmarks` object and suppose that the v8 entity, `bookmarksModel` and the v15 entity all have an integer member of the same name, holding 42. With the present maps, mapping to `bookmarksModel` gives 42, and mapping that model to the v15 type gives 42 again, in two calls. Asking for the v15 type directly finds no map in this profile. With the new map, the direct request runs the same two steps inside one call and returns a v15 object holding 42.

Now suppose that a member exists in the v8 and v15 entities but not in the model, and holds 7 in the source. The two-step route leaves it at its default of 0 in a new v15 object. The new direct map also leaves it at 0, because the value never reaches the model. A plain name-matched map would have given 7. I prefer the consistent 0, because widening the model is the proper way to carry such a member, and that would help both routes at once.

Mapping onto an existing object needs some care. AutoMapper passes the caller's destination into the conversion, and ignoring it would return a new object while the caller's own object stayed untouched. I therefore hand `destination` to the second step, so the model is written into the object that the caller supplied. When the caller supplies none, the argument is null for these entity classes, and AutoMapper creates the destination itself.

The second step copies every matched model member, including those that the source version never filled. If a v15 object already has a value in such a member, the model's default overwrites it. The two separate calls do the same today, so I keep that behaviour and do not try to merge. The summary of the new helper states that the result equals that of the two calls, which is the rule to fall back on in any doubtful case.

The next question is which versions to pair. The comment on `MISSING_ENTITIES` says that the symbol is never defined, so the blocks under it are not compiled. The blocks that are always compiled are v8, v12 and v15, which gives three pairs. I leave the conditional versions out, because pairs for them could not be compiled or tried. The header names the three versions, so nobody assumes that v13, for example, has direct maps.

The tables differ slightly between the pairs. `sqlite_sequence` has maps in the v12 and v15 blocks, while the header says that it is mapped only from v10 onward. The v8 pairs therefore cover three tables, and the v12 and v15 pair covers four. That makes ten table pairs, or twenty maps once both directions are counted. I want both directions because the profile already registers reverse maps everywhere, and a conversion that only went upward would be an odd exception.

Writing twenty conversions by hand would invite a mistake such as the wrong model in the middle. One generic helper holds the conversion, and a second one calls it for both directions, so each table pair is stated once with its older entity, its model and its newer entity. The type names stay written out in full, as the v12 and v15 blocks already do. I place the pairs at the end of the newer version's block, where someone adding a version would look for them.

A few comments have to follow. The constructor summary describes each block as entity-to-model maps followed by reverse maps, and the v12 comment says that eight maps are needed for each new version. Both would be incomplete, because v12 and v15 now also end with direct maps. The v15 comment about the reverse maps gains a remark that the direct maps depend on them, since removing a reverse map would now break the direct conversion at run time.

Existing callers should notice nothing. `AutoMapperManager` adds the profile with `cfg.AddProfile<BookmarkMapProfile>()`, which needs a public parameterless constructor, and that constructor keeps its signature. The existing `CreateMap` calls also stay as they are. If the configuration is validated somewhere, the new maps should raise no complaint about unmapped members, because AutoMapper does not check members on a map with a custom conversion. A query projection cannot use such a conversion, so the direct maps serve objects in memory only.

A test should build a configuration with this profile and compare the two routes for all ten table pairs, in both directions: the direct result must equal the result of mapping through the model, member by member. One case should map a list of v8 `bookmarks` to a list of v15 `bookmarks`, because AutoMapper applies the element map to collections. Another should pass an existing v15 object and check that the same instance comes back filled. Together these cases pin down both the equivalence and the handling of the destination.

@@ -4,7 +4,9 @@
  * `folder_ancestors` and `bookmark_title_words` to `bookmarksModel`, `folder_ancestorsModel` and
  * `bookmark_title_wordsModel`. From v10 onward, `sqlite_sequence` and `sqlite_sequenceModel` are
  * mapped as well. Since every version shares the same models, data read through one version's
- * entity map can be passed through another version's model-to-entity map.
+ * entity map can be passed through another version's model-to-entity map. The versions that are
+ * always compiled (v8, v12 and v15) also have direct maps to each other, which take that same
+ * route through the models in a single call.
  */
 using AutoMapper;
 // MISSING_ENTITIES is never defined: its blocks map entity classes that no part declares.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Each version block follows the same order: entity-to-model maps first, then the reverse
-        /// maps, because `CreateMap` works in one direction only.
+        /// maps, because `CreateMap` works in one direction only. The v12 and v15 blocks end with
+        /// the direct maps between that version and the earlier versions that are always compiled.
         /// </summary>
         public BookmarkMapProfile()
         {
@@ -104,7 +107,8 @@
             //v12
             CreateMap<calriVio.DBv12.Entity.BookmarkEntity.bookmarks, calriVio.DB.iOSModel.BookMarksModel.bookmarksModel>();
             // The v12 block repeats the v11 pattern with only the version namespace changed; the
-            // same eight maps are needed for each new version.
+            // same eight maps are needed for each new version, followed by the direct maps that
+            // pair it with earlier versions.
             CreateMap<calriVio.DBv12.Entity.BookmarkEntity.folder_ancestors, calriVio.DB.iOSModel.BookMarksModel.folder_ancestorsModel>();
             CreateMap<calriVio.DBv12.Entity.BookmarkEntity.bookmark_title_words, calriVio.DB.iOSModel.BookMarksModel.bookmark_title_wordsModel>();
             // As in v10 and v11, both directions of the `sqlite_sequence` map are registered for
@@ -114,6 +118,21 @@
             CreateMap<calriVio.DB.iOSModel.BookMarksModel.bookmarksModel, calriVio.DBv12.Entity.BookmarkEntity.bookmarks>();
             CreateMap<calriVio.DB.iOSModel.BookMarksModel.folder_ancestorsModel, calriVio.DBv12.Entity.BookmarkEntity.folder_ancestors>();
             CreateMap<calriVio.DB.iOSModel.BookMarksModel.bookmark_title_wordsModel, calriVio.DBv12.Entity.BookmarkEntity.bookmark_title_words>();
+
+            // Direct maps between v8 and v12. `sqlite_sequence` is left out because v8 has no map
+            // for it.
+            CreateVersionMaps<
+                EWBookmarkEntity.bookmarks,
+                calriVio.DB.iOSModel.BookMarksModel.bookmarksModel,
+                calriVio.DBv12.Entity.BookmarkEntity.bookmarks>();
+            CreateVersionMaps<
+                EWBookmarkEntity.folder_ancestors,
+                calriVio.DB.iOSModel.BookMarksModel.folder_ancestorsModel,
+                calriVio.DBv12.Entity.BookmarkEntity.folder_ancestors>();
+            CreateVersionMaps<
+                EWBookmarkEntity.bookmark_title_words,
+                calriVio.DB.iOSModel.BookMarksModel.bookmark_title_wordsModel,
+                calriVio.DBv12.Entity.BookmarkEntity.bookmark_title_words>();
 
             //v13
 #if MISSING_ENTITIES
@@ -147,13 +166,72 @@
             CreateMap<calriVio.DBv15.Entity.BookmarkEntity.bookmark_title_words, calriVio.DB.iOSModel.BookMarksModel.bookmark_title_wordsModel>();
             CreateMap<calriVio.DBv15.Entity.BookmarkEntity.sqlite_sequence, calriVio.DB.iOSModel.BookMarksModel.sqlite_sequenceModel>();
             // With these reverse maps, models filled from any earlier version can be written into
-            // the v15 entities, as far as member names match.
+            // the v15 entities, as far as member names match. The direct maps at the end of this
+            // block depend on them as well.
             CreateMap<calriVio.DB.iOSModel.BookMarksModel.sqlite_sequenceModel, calriVio.DBv15.Entity.BookmarkEntity.sqlite_sequence>();
             CreateMap<calriVio.DB.iOSModel.BookMarksModel.bookmarksModel, calriVio.DBv15.Entity.BookmarkEntity.bookmarks>();
             CreateMap<calriVio.DB.iOSModel.BookMarksModel.folder_ancestorsModel, calriVio.DBv15.Entity.BookmarkEntity.folder_ancestors>();
             // Last model-to-entity map for v15, completing the same eight-map set registered for
             // v10 through v14.
             CreateMap<calriVio.DB.iOSModel.BookMarksModel.bookmark_title_wordsModel, calriVio.DBv15.Entity.BookmarkEntity.bookmark_title_words>();
+
+            // Direct maps between v8 and v15, again without `sqlite_sequence`.
+            CreateVersionMaps<
+                EWBookmarkEntity.bookmarks,
+                calriVio.DB.iOSModel.BookMarksModel.bookmarksModel,
+                calriVio.DBv15.Entity.BookmarkEntity.bookmarks>();
+            CreateVersionMaps<
+                EWBookmarkEntity.folder_ancestors,
+                calriVio.DB.iOSModel.BookMarksModel.folder_ancestorsModel,
+                calriVio.DBv15.Entity.BookmarkEntity.folder_ancestors>();
+            CreateVersionMaps<
+                EWBookmarkEntity.bookmark_title_words,
+                calriVio.DB.iOSModel.BookMarksModel.bookmark_title_wordsModel,
+                calriVio.DBv15.Entity.BookmarkEntity.bookmark_title_words>();
+
+            // Direct maps between v12 and v15, which both map all four tables.
+            CreateVersionMaps<
+                calriVio.DBv12.Entity.BookmarkEntity.bookmarks,
+                calriVio.DB.iOSModel.BookMarksModel.bookmarksModel,
+                calriVio.DBv15.Entity.BookmarkEntity.bookmarks>();
+            CreateVersionMaps<
+                calriVio.DBv12.Entity.BookmarkEntity.folder_ancestors,
+                calriVio.DB.iOSModel.BookMarksModel.folder_ancestorsModel,
+                calriVio.DBv15.Entity.BookmarkEntity.folder_ancestors>();
+            CreateVersionMaps<
+                calriVio.DBv12.Entity.BookmarkEntity.bookmark_title_words,
+                calriVio.DB.iOSModel.BookMarksModel.bookmark_title_wordsModel,
+                calriVio.DBv15.Entity.BookmarkEntity.bookmark_title_words>();
+            CreateVersionMaps<
+                calriVio.DBv12.Entity.BookmarkEntity.sqlite_sequence,
+                calriVio.DB.iOSModel.BookMarksModel.sqlite_sequenceModel,
+                calriVio.DBv15.Entity.BookmarkEntity.sqlite_sequence>();
+        }
+
+        /// <summary>
+        /// Registers the direct maps of one table between two database versions, in both directions.
+        /// The maps between `TModel` and each of the two entity types must be registered as well.
+        /// </summary>
+        private void CreateVersionMaps<TOlder, TModel, TNewer>()
+        {
+            CreateMapThroughModel<TOlder, TModel, TNewer>();
+            CreateMapThroughModel<TNewer, TModel, TOlder>();
+        }
+
+        /// <summary>
+        /// Registers a map that converts the source to the shared model and the model to the
+        /// destination, so the result equals that of two separate calls. A member that the model
+        /// does not have is therefore not carried over, even if both entity types have it.
+        /// </summary>
+        private void CreateMapThroughModel<TSource, TModel, TDestination>()
+        {
+            CreateMap<TSource, TDestination>()
+                .ConvertUsing((source, destination, context) =>
+                {
+                    var model = context.Mapper.Map<TSource, TModel>(source);
+                    // Passing the destination on keeps mapping onto an existing object working.
+                    return context.Mapper.Map<TModel, TDestination>(model, destination);
+                });
         }
     }
 }
